The owner-drawn user list always paints its item tiles in fixed colours: a white tile, a translucent blue selection overlay and a black caption. When the form uses a dark or otherwise themed palette, the white tiles stand out and cannot be changed without editing the control. Users of the control should be able to set the tile background, the selection overlay and the caption colour from code or in the designer. Forms that set nothing must keep today's look exactly, and changing a colour at run time should repaint the list straight away.

The control draws every item itself in OnDrawItem. It fills the tile rectangle with Brushes.White, draws the large image inside it, and for a selected item stretches a prepared bitmap, selectIm, over the tile through an ImageAttributes with gamma 0.5. It then draws the caption with Brushes.Black into a rectangle below the image, using the centred StringFormat sf. All three colours are fixed in the code: two brushes named inline and one colour burned into the bitmap when it is built.

The bitmap is built once in the constructor. It is a 180 by 180 Bitmap, cleared twice, first with Color.FromArgb(220, 0, 128, 255) and then with Color.FromArgb(220, 50, 150, 255). Clear replaces every pixel, so only the second value survives and the first call does nothing. Because the bitmap is made only once, the overlay colour cannot change after construction even if a field for it existed. That is the real obstacle here, and it is why the overlay colour needs more than a brush swap.

I want three public properties on the control: SelectionOverlayColor, TileBackColor and CaptionForeColor. Their defaults reproduce the current drawing exactly: Color.White for the tile, Color.Black for the caption, and Color.FromArgb(220, 50, 150, 255) for the overlay, the value that actually ends up in the bitmap today. A form that never touches the properties paints the same pixels as now.

The code suggests an obvious alternative: reuse what ListView already has, such as the control's BackColor or the item's ForeColor, instead of adding properties. I reject that because the caption is drawn on the tile, not on the control background. If I took e.Item.ForeColor, a dark-themed list with a white ForeColor would draw white captions on white tiles and the text would vanish. BackColor is already the colour around the tiles, so tying the tile to it would remove the contrast that makes the tiles readable. The caption colour has to pair with the tile colour, so both belong to the control as their own settings. I name them TileBackColor and CaptionForeColor so they do not shadow or get confused with the inherited BackColor and ForeColor.

For the overlay, the bitmap building moves out of the constructor into a private helper, CreateSelectionImage. It creates a fresh 180 by 180 bitmap, clears it once with selectionOverlayColor, and then disposes the previous bitmap if there was one. The constructor calls the helper, and so does the SelectionOverlayColor setter. I keep the bitmap approach, with its size and the gamma-adjusted DrawImage call, rather than switching to a brush fill. The draw path stays the same, and changing how the overlay blends is outside this task. The redundant first Clear and the explicit g.Dispose() inside the using block go away with the rewrite. The using block already disposes the Graphics, and the dropped Clear never had any visible effect.

The order inside the helper matters a little. The new bitmap is assigned to selectIm before the old one is disposed, so selectIm never points at a disposed image. Dispose still frees whatever bitmap is current, so the existing cleanup covers rebuilt bitmaps too, and nothing in it needs to change.

Each setter compares the new value with the stored one and returns early when they are equal. Otherwise it stores the value and calls Invalidate() so the list repaints at once. The overlay setter also rebuilds the bitmap before invalidating. I use == in the setters, not ToArgb(), so the getter hands back exactly the Color that was set, whether a named colour or an ARGB value. The cost is at most one redundant repaint when a named and an unnamed colour share the same ARGB.

For the designer, TileBackColor and CaptionForeColor can carry DefaultValue(typeof(Color), "White") and DefaultValue(typeof(Color), "Black"), so designer code only serialises them when they differ. The overlay default is an ARGB value with alpha, which DefaultValue cannot express cleanly as a string. For it I add the usual ShouldSerializeSelectionOverlayColor and ResetSelectionOverlayColor pair, comparing through ToArgb() against a static readonly DefaultSelectionOverlayColor. The designer then offers Reset and keeps the default out of generated code. All three properties get Category("Appearance") and a Description. That needs using System.ComponentModel, which the file so far only reaches through the fully qualified IContainer and Container. Adding the import leaves those lines working.

In OnDrawItem, the tile fill becomes a SolidBrush made from tileBackColor inside a using block. The caption DrawString gets a SolidBrush made from captionForeColor in the same way. Creating one brush per item per paint is cheap next to the image drawing already done there. It also avoids keeping brush fields that would have to be rebuilt in the setters and freed in Dispose. Everything else in OnDrawItem stays as it is: the selection logic, the tile and image geometry, the caption height rules and the addY shift. ItemAligment is left alone.

One behaviour is worth stating in the property comment. The overlay is still drawn through SetGamma(0.5f), so the tint on screen is not exactly the raw colour set. This is already true of the current blue, and I am not changing it. A user choosing a colour should simply know that the gamma step still applies.

Two examples. With nothing set, a selected item whose large images are 160 pixels wide, in 200-pixel bounds at (0,0), gets the tile (20,10,160x170). It is filled white, covered by the overlay bitmap of ARGB (220,50,150,255) through gamma 0.5, and its caption is drawn in black. Today it gets the same tile, the same fill, the same bitmap colour and the same black caption, so the output is identical. With TileBackColor set to Color.FromArgb(40, 40, 40) and CaptionForeColor set to Color.White, the same item now gets a dark grey tile and a white caption. Today neither setting exists, and the tile would stay white with a black caption.

With SelectionOverlayColor set at run time to Color.FromArgb(120, 0, 160, 0), the setter replaces selectIm with a new bitmap cleared to that green and disposes the blue one. Invalidate() then makes the next paint tint selected tiles green. Setting the same value again returns early, without rebuilding the bitmap or repainting.

Edge cases: a fully transparent TileBackColor simply lets the control background show through the tile, which is a legitimate choice. A fully transparent overlay makes selection invisible on the tile, and that is the caller's decision. Setting a property during InitializeComponent in a form's designer code works, because the bitmap already exists by then, so the setter only replaces it. Unselected items never use the overlay bitmap, so rebuilding it affects only selected items.

A test should pin down several things. Fresh instances report White, Black and ARGB (220,50,150,255). ShouldSerializeSelectionOverlayColor is false at the default and true after a change, and ResetSelectionOverlayColor restores the default. After the overlay setter runs, the bitmap is a new 180 by 180 image whose pixels hold the new colour, and the old image is disposed. Rendering a selected and an unselected item into a bitmap should show the tile fill and caption pixels in the configured colours, and match the current rendering pixel for pixel when the defaults are left in place.

@@ -1,11 +1,14 @@
 /*
- * Owner-draws ListView items as a white tile holding the item's large image, with a translucent
- * blue overlay when selected and a centred caption below the image. The constructor prepares the
- * StringFormat and the overlay bitmap that OnDrawItem reuses for every item, and Dispose releases
- * both. Caption height depends on selection: unselected items get one font-height line, and
- * selected ones get as much height as the wrapped caption measures.
+ * Owner-draws ListView items as a tile holding the item's large image, with a translucent
+ * overlay when selected and a centred caption below the image. The tile, overlay and caption
+ * colours come from TileBackColor, SelectionOverlayColor and CaptionForeColor, which default to
+ * white, translucent blue and black. The constructor prepares the StringFormat and the overlay
+ * bitmap that OnDrawItem reuses for every item; changing the overlay colour rebuilds the bitmap,
+ * and Dispose releases both. Caption height depends on selection: unselected items get one
+ * font-height line, and selected ones get as much height as the wrapped caption measures.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -18,6 +21,77 @@
         private StringFormat sf = new StringFormat();
         private Image selectIm = null;
 
+        private static readonly Color DefaultSelectionOverlayColor = Color.FromArgb(220, 50, 150, 255);
+
+        private Color selectionOverlayColor = DefaultSelectionOverlayColor;
+        private Color tileBackColor = Color.White;
+        private Color captionForeColor = Color.Black;
+
+        // Colour of the overlay stretched over the tile of a selected item. OnDrawItem still draws
+        // it through a gamma adjustment, so the tint on screen differs from the raw value.
+        [Category("Appearance")]
+        [Description("Colour of the overlay drawn over the tile of a selected item.")]
+        public Color SelectionOverlayColor
+        {
+            get { return selectionOverlayColor; }
+            set
+            {
+                if (selectionOverlayColor == value)
+                {
+                    return;
+                }
+                selectionOverlayColor = value;
+                CreateSelectionImage();
+                Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeSelectionOverlayColor()
+        {
+            return selectionOverlayColor.ToArgb() != DefaultSelectionOverlayColor.ToArgb();
+        }
+
+        private void ResetSelectionOverlayColor()
+        {
+            SelectionOverlayColor = DefaultSelectionOverlayColor;
+        }
+
+        // Colour that fills the tile behind the item image.
+        [Category("Appearance")]
+        [Description("Colour of the tile drawn behind each item image.")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color TileBackColor
+        {
+            get { return tileBackColor; }
+            set
+            {
+                if (tileBackColor == value)
+                {
+                    return;
+                }
+                tileBackColor = value;
+                Invalidate();
+            }
+        }
+
+        // Colour of the caption text drawn below the item image.
+        [Category("Appearance")]
+        [Description("Colour of the caption drawn below each item image.")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color CaptionForeColor
+        {
+            get { return captionForeColor; }
+            set
+            {
+                if (captionForeColor == value)
+                {
+                    return;
+                }
+                captionForeColor = value;
+                Invalidate();
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         public UserListView()
@@ -27,14 +101,22 @@
             DoubleBuffered = true;
             sf.Alignment = StringAlignment.Center;
 
-            // A 180 x 180 bitmap filled with translucent blue. OnDrawItem stretches it over the
-            // tile of a selected item.
+            CreateSelectionImage();
+        }
+
+        // Builds a 180 x 180 bitmap filled with SelectionOverlayColor and disposes the previous
+        // one. OnDrawItem stretches it over the tile of a selected item.
+        private void CreateSelectionImage()
+        {
+            Image old = selectIm;
             selectIm = new Bitmap(180, 180);
             using (Graphics g = Graphics.FromImage(selectIm))
             {
-                g.Clear(Color.FromArgb(220, 0, 128, 255));
-                g.Clear(Color.FromArgb(220, 50, 150, 255));
-                g.Dispose();
+                g.Clear(selectionOverlayColor);
+            }
+            if (old != null)
+            {
+                old.Dispose();
             }
         }
 
@@ -84,7 +166,10 @@
                     imgR = r;
                 }
 
-                e.Graphics.FillRectangle(Brushes.White, r);
+                using (SolidBrush tileBrush = new SolidBrush(tileBackColor))
+                {
+                    e.Graphics.FillRectangle(tileBrush, r);
+                }
 
                 // Without an image list, imgR becomes a square as wide as the bounds, with no
                 // border.
@@ -149,7 +234,10 @@
                             }
                             height = Convert.ToInt32(szf.Height) + 1;
                         }
-                        e.Graphics.DrawString(e.Item.Text, e.Item.Font, Brushes.Black, new Rectangle(r.Left, imgR.Top + imgR.Height + addY, r.Width, height), sf);
+                        using (SolidBrush captionBrush = new SolidBrush(captionForeColor))
+                        {
+                            e.Graphics.DrawString(e.Item.Text, e.Item.Font, captionBrush, new Rectangle(r.Left, imgR.Top + imgR.Height + addY, r.Width, height), sf);
+                        }
                     }
                 }
             }
